Removing the files for Phone and Modem, Power Options or Programs and Features deletes the item's files and its keys under Classes, but the item's ControlPanel NameSpace entry stays in the image. Control Panel is then left with a listing whose class registration is gone. Removing any of these three should also take its NameSpace entry out of both the native and the Wow6432Node view of the software hive, as the last removal step. Each removal should still report progress exactly once, failures should be handled as they are today, and an image without an entry should pass through quietly.

The three file-removal methods each work through an ordered list of sweeps and finish in the registry. The summary for telephony says it deletes files under System32, SysWOW64 and WinSxS and then the Classes keys whose names contain one GUID. Power options finishes with Classes keys for five GUIDs, and programs and features ends with Classes keys for a single GUID. In all three, the next thing after the last wait is the Dispose region and the Close.

What none of them touches is the key that puts the item in Control Panel. That key lives under Explorer\ControlPanel\NameSpace and carries the same GUID as the class registration. Once the Classes key is gone, the NameSpace key names a class that no longer exists in the image. The file removal is therefore only complete if somebody also runs a separate removal for the listing, and nothing in these methods enforces or mentions that.

The summary for programs and features refers to a namespace method that uses the same GUID, so the obvious shortcut is to call that kind of method from the file removal. I decide against it. The header comment says every method ends by calling bGW_RemoverApply.ReportProgress, so nesting one inside another gives two reports for one component. A nested method probably also catches its own exceptions and closes Remove_Process itself, which would hide a failure from the outer method. I want a plain step, not a whole component removal.

So I add RemoveControlPanelNameSpaceEntry, which takes the GUID and does only the two sweeps. It has no try block, no Close and no progress call. An exception from Start travels up to the catch in the calling method, which already hands off to RemoverApply_Error. The component methods keep their shape, and the single ReportProgress at the end of each stays the only one.

The GUID is an argument, and not something read from component_Removed, because of power options. That method goes through five class GUIDs before it reaches the Dispose region, and the listing belongs to only one of them, 025A5937-A6BE-4686-A844-36FE4BEC8B6D. Relying on whatever the shared field holds last would make the step depend on the order of those sweeps. Passing the GUID at each call keeps the three calls alike and readable on their own.

Inside the step I still assign component_Removed and folder_Removed before building the arguments, because that is the convention the header describes and the command line is built from those fields. Other parts of the class build similar FOR /F loops from the same two fields. After a file removal the fields now hold the NameSpace values instead of the Classes ones. That should be harmless, since each method is described as setting them itself before use.

Take programs and features as an example, with an image whose hive has the key HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\{7b81be6a-ce2b-4676-a29e-eb907a5126c5}. Today the method deletes the matching keys under Classes, closes the process and leaves that NameSpace key where it is. With the extra step, REG QUERY searches key names for *7b81be6a-ce2b-4676-a29e-eb907a5126c5*, the surrounding braces are covered by the wildcards, and the full path goes to SetACL and then to REG DELETE. The same search then runs under Wow6432Node.

The second example is a 32-bit image with no Wow6432Node branch at all. REG QUERY then fails on the missing key and writes its complaint to the error stream, so the loop has no path to work on and the process simply exits. Start does not throw because a command found nothing, so the method does not land in the catch. The same holds when the listing has already been removed by an earlier run: there is no key left to match, and the step ends without changing anything. I therefore see no need to test for the key first.

Waiting matters here. Both sweeps use the one Remove_Process object, so the step calls WaitForExit after every Start, including the last one. That way the second sweep never rewrites the arguments while the first is still running, and the caller's Close comes only after the final deletion is done. Before the step begins, each of the three methods has already waited on its last Classes sweep, so the first rewrite is safe as well.

I place the step last, just before Dispose. An earlier position would take the listing away even when a later file sweep throws, leaving the files in place with no visible entry. At the end, a failure in any earlier step skips the listing along with everything else, which matches how the later steps already behave. The price is that a failed removal still shows its item, and I think that is the more honest state for the image.

Several comments stop being true and have to move with the code. The header says every method reports progress, which the new step deliberately does not. The three summaries each describe the Classes sweep as the end of the work. The power options comment at Close counts ten steps, and I would rather it said every step than carry a number that has to be kept in line with the method.

A check on a mounted image should pin down a few things for each of the three components. With the entry present in both views, neither view has it afterwards, and neighbouring NameSpace keys with other GUIDs are untouched. With the entry absent, the removal finishes without reaching RemoverApply_Error. In both cases progress is reported once. For power options it is worth confirming specifically that the 025A5937 entry is the one that goes, since that is where a mix-up with the other class GUIDs could creep in.

@@ -5,8 +5,9 @@
  * builds a FOR /F loop from them, and starts the process. Each match that loop finds in the files
  * or registry is handed to SetACL to take ownership and grant full access, then deleted. The same
  * Process object is reused for every step, so each method assigns Arguments right before each
- * Start. Every method ends by calling bGW_RemoverApply.ReportProgress, whether or not a step
- * threw.
+ * Start. Every component method ends by calling bGW_RemoverApply.ReportProgress, whether or not a
+ * step threw. RemoveControlPanelNameSpaceEntry is a step shared by the file removal methods: it
+ * reports no progress and leaves exceptions to the method that called it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Deletes every file whose name contains telephon.cpl under the image's System32, SysWOW64
-        /// and WinSxS, then deletes the Classes keys whose names contain one GUID, in that order.
+        /// and WinSxS, then deletes the Classes keys whose names contain one GUID, then the
+        /// ControlPanel NameSpace entry of the same GUID, in that order.
         /// </summary>
         private void RemoveAccessories_ControlPanelPhoneandModemFiles()
         {
@@ -83,6 +85,9 @@
 
                 Remove_Process.WaitForExit(); // Wait for reg key delete to take effect or the next action will fail due to missing reg key.
                 
+                // The class is gone, so its Control Panel listing must not stay behind.
+                RemoveControlPanelNameSpaceEntry("40419485-C444-4567-851A-2DD7BFA1684D");
+
                 #region Dispose
 
                 // Close is reached only when every step above ran without throwing.
@@ -157,12 +162,49 @@
         }
 
         #endregion
+        #region ControlPanel & NameSpace
+
+        /// <summary>
+        /// Deletes the ControlPanel NameSpace key named by the given GUID from both the native and
+        /// the Wow6432Node registry views of the image. Meant to be called as one step of a file
+        /// removal method, so that the item does not stay listed once its class is deleted.
+        /// </summary>
+        /// <param name="entry_Guid">GUID of the Control Panel item, without braces.</param>
+        private void RemoveControlPanelNameSpaceEntry(string entry_Guid)
+        {
+            string[] nameSpace_Folders =
+            {
+                @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace",
+                @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace"
+            };
+
+            component_Removed = entry_Guid;
+
+            foreach (string nameSpace_Folder in nameSpace_Folders)
+            {
+                folder_Removed = nameSpace_Folder;
+
+                // A view or entry that the image does not have gives REG QUERY no key to list, so
+                // nothing is deleted and the process just exits.
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.Start();
+
+                // Waited on every time: the next pass rewrites Arguments, and after the last one
+                // the caller closes the process.
+                Remove_Process.WaitForExit();
+            }
+
+            // No Close, error handling or progress report here; all three belong to the caller.
+        }
+
+        #endregion
         #region ControlPanel & PowerOptions
 
         /// <summary>
         /// Removes the power options component in four stages: its WinSxS directories, its
         /// manifests, its SideBySide Winners keys, then powercpl.dll and powercpl.ptxml from
-        /// System32 and SysWOW64. It finishes by deleting Classes keys for five GUIDs.
+        /// System32 and SysWOW64. It then deletes Classes keys for five GUIDs and finishes with
+        /// the ControlPanel NameSpace entry of the power options item.
         /// </summary>
         private void RemoveAccessories_ControlPanelPowerOptionsFiles()
         {
@@ -286,9 +328,13 @@
                 
                 Remove_Process.WaitForExit(); // Wait for reg key delete to take effect or the next action will fail due to missing reg key.
                 
+                // Of the GUIDs swept from Classes, this is the one Control Panel lists the item
+                // under, so it is passed explicitly instead of reusing component_Removed.
+                RemoveControlPanelNameSpaceEntry("025A5937-A6BE-4686-A844-36FE4BEC8B6D");
+
                 #region Dispose
 
-                // As in the other methods, reaching this line means all ten steps above completed
+                // As in the other methods, reaching this line means every step above completed
                 // without an exception.
                 Remove_Process.Close();
                 
@@ -362,8 +408,9 @@
 
         /// <summary>
         /// Removes the windows-appwiz component directories and manifests, its SideBySide Winners
-        /// keys, then appwiz.cpl from System32 and SysWOW64. It ends by deleting Classes keys named
-        /// with the same GUID the namespace method uses.
+        /// keys, then appwiz.cpl from System32 and SysWOW64. It then deletes Classes keys named
+        /// with the same GUID the namespace method uses, and ends with the ControlPanel NameSpace
+        /// entry of that GUID.
         /// </summary>
         private void RemoveAccessories_ControlPanelProgramsandFeaturesFiles()
         {
@@ -428,6 +475,9 @@
 
 
                 Remove_Process.WaitForExit(); // Wait for reg key delete to take effect or the next action will fail due to missing reg key.
+
+                // Finds nothing if the namespace method has already removed the entry.
+                RemoveControlPanelNameSpaceEntry("7b81be6a-ce2b-4676-a29e-eb907a5126c5");
 
                 #region Dispose
 
